The token test in the fief tests builds its bag without the token by replacing digits inside a JSON string, so the message actually pushed is hard to read and easy to break. Make each bag state say plainly which item it holds, keeping every check and message as it is.

The speed-up test keeps one bag message in a local string and uses it twice. The second push sends it as it stands, with token 70001 in the bag. The first push runs Replace over the whole JSON text to turn 70001 into 50057, so that the bag holds some other item. A two-line comment is needed to explain this, and each push is followed by its own wait on GetItemNum(70001).

The weakness is that the replacement works on text, not on the item's field. It is right today only because 70001 appears once in the message. If itemSqlID, now 60002, were ever given a value containing those digits, the first push would alter that too without any complaint. Push and wait also always belong together, since the Ok click that follows relies on the bag having arrived.

I move the message and the wait into one private helper that takes the item's ID, the token count to wait for and the description of the wait. Two separate JSON literals would also remove the Replace, but they would repeat the long message. I could work out the expected count from the ID, but passing 0 or 1 lets the test state its expectation openly. The helper sits beside UpgradeTheWoodFarm, which already gathers steps that tests share.

The messages must stay the same to the character. For 50057 the present code yields an itemList entry with itemID 50057, count 1 and itemSqlID 60002, and then waits for a token count of 0; the helper builds the same text by concatenation and waits for the same 0. For 70001 both forms give itemID 70001 and wait for 1. The surrounding array brackets move into the literal. The refusal text, the clicks between the two pushes and the wait descriptions do not change, so the existing test still pins the behaviour and no new case is needed.

@@ -40,6 +40,14 @@
             m_cRun.Click(FIELD + "Building1");
         }
 
+        /// <summary>Pushes a bag holding one single item and waits until it counts the given speed-up tokens.</summary>
+        private void PushBagHolding(int itemID, int tokens, string what)
+        {
+            m_cRun.Reply("push/bag", "[{\"cmd\": \"162\", \"params\": {\"priPack\": 1, \"maxPack\": 40, \"itemList\": [{\"itemID\": " + itemID + ", \"count\": 1, " +
+                "\"bagIndex\": 0, \"level\": 0, \"itemSqlID\": 60002}]}}]");
+            m_cRun.Until(() => Role.ROLE.GetItemProperty().GetItemNum(70001) == tokens, what);
+        }
+
         [Fact]
         public void AFarmBuiltOnAnEmptyPlotTakesTheTimeItsHeroesGiveThenReportsItselfDone()
         {
@@ -94,18 +102,12 @@
             m_cRun.AssertShows("\"需要使用 1个加速令可升至下一级，\\n当前拥有 1 个加速令\"");
 
             // Without the token in the bag the speed-up is refused.
-            string bag = "{\"cmd\": \"162\", \"params\": {\"priPack\": 1, \"maxPack\": 40, \"itemList\": [{\"itemID\": 70001, \"count\": 1, " +
-                "\"bagIndex\": 0, \"level\": 0, \"itemSqlID\": 60002}]}}";
-            // The same bag message with the token's ID changed to 50057 leaves no token in the
-            // bag; the original message puts a single token back.
-            m_cRun.Reply("push/bag", "[" + bag.Replace("70001", "50057") + "]");
-            m_cRun.Until(() => Role.ROLE.GetItemProperty().GetItemNum(70001) == 0, "the bag without the token");
+            PushBagHolding(50057, 0, "the bag without the token");
             m_cRun.Click("ROOT/Anchor_Center/AddSpeed(Clone)/Buttons/Ok");
             m_cRun.AssertShows("\"加速令不足\"");
             m_cRun.Click("ROOT/Anchor_Center/GUIMessageYes(Clone)/All_Button/Yes_Center");
 
-            m_cRun.Reply("push/bag", "[" + bag + "]");
-            m_cRun.Until(() => Role.ROLE.GetItemProperty().GetItemNum(70001) == 1, "the token back");
+            PushBagHolding(70001, 1, "the token back");
             m_cRun.Click("ROOT/Anchor_Center/AddSpeed(Clone)/Buttons/Ok");
             m_cRun.Until(() => m_cRun.Shows(FIELD + "Building1/Info/Level  \"2\""), "the farm at level 2");
             Assert.True(m_cRun.Received("ext 125 {\"fieldID\":40001,\"buildingID\":50002}"));
